A catalog reward row tells the player how many defeats a reward requires, but never how many they already have. With a reward at 10 defeats, a player on 7 sees the same row as a player on 0. Let a caller optionally give SetData the current defeat count, and have an unachieved row show it against the requirement, such as "7/10". Achieved, completed and cleared rows must show no progress. Calls that give no count, and prefabs with no place for the progress text, must keep working as they do today.

The row is built entirely from the reward it is handed. SetData takes a CatalogDefeatRewardVO and an optional click handler, and its summary says that the title is the required count plus a fixed suffix while the item text is name, "×" and count. The claim button and the completed marker follow the reward's status. Nothing among those inputs says how far the player has come, so the row can state the goal but not the distance to it.

The missing piece is an input as much as a label. The row's own reward data gives me require_num, and I see no current count being read from it, so I should not assume the value object carries one. The screen that fills the list probably knows the count or can get it, which still has to be checked when that side is wired up. The honest place for it is therefore SetData, as one more optional argument after the click handler. A call with one or two arguments still compiles and means what it means now.

I want that argument to be a nullable int rather than an int with a default of zero. Zero is a real answer: a player who has not beaten the enemy yet should see "0/10". If zero also meant that nobody supplied a count, every existing call would start claiming zero defeats on any prefab that has the new text. A sentinel such as -1 would work, but null says the same thing without a convention that readers have to learn.

For the wording I considered a remaining count, in the manner of "3 more to go". That needs a subtraction, a decision about what to print when the result is zero or negative, and another piece of Japanese text next to the title's suffix. Printing the two numbers with a slash needs none of this and reads in any language. It also only formats require_num as a string, the way its own title is described, so nothing new depends on arithmetic with that field.

Progress belongs to the unachieved state only. Once the reward can be claimed, the button is the message, and once it is claimed, the completed marker is. I could place a call in each branch of the status switch, but a single decision right after it is easier to read: pass the count on when the status is UnAchieve, otherwise pass null. This also covers any status without a branch of its own, which then hides the text rather than leaving it in an old state.

Take a reward with require_num 10 and status UnAchieve. Today a player with 7 defeats and one with 0 get the same row, because the count has no way in. With the new argument the first reads "7/10" and the second "0/10". If the same reward comes in as Achieve with a count of 12, the progress text is emptied and hidden, so "12/10" does not appear beside a claimable reward. If the status still says UnAchieve while the count has already reached 10, the row shows "10/10"; I let the status decide and do not second-guess it here.

Rows also change after SetData. CatalogEnemyDefeatRewardsView keeps its panels in a list and calls UpdateComplete on the one whose reward was clicked, so that method has to hide the progress as well, whatever the row showed before. Clear needs the same, since a reused row must not carry over an earlier enemy's numbers. Clear sets catalogRewardVO to null first, so the shared helper must deal with the no-count case before it touches require_num. It does, and the order of statements in Clear is therefore harmless.

The text reference is a new serialized field, and every prefab saved before this has it unassigned. The helper returns at once when it is null, so those rows behave as before even if a count is passed. The other side of this is that the feature appears only after someone adds the text to the prefab and assigns it, and I say so in the comments. I toggle the text's own gameObject, which keeps the empty label out of any layout.

A test should pin down that an unachieved reward of 10 with a count of 7 shows "7/10", that a count of 0 shows "0/10", and that omitting the count hides the text. It should also check that Achieve and Complete hide it with a count given, that UpdateComplete and Clear hide it after it was visible, and that all of these run without an exception when the field is unassigned. One reuse case is worth adding: fill a row with a count, then fill it again without one, and expect no progress.

@@ -2,6 +2,8 @@
  * Builds one reward row in a catalog list. SetData fills the texts and sets the claim button and
  * completed marker from the reward's status. UpdateComplete switches the row to its completed look
  * without touching the data. Clear empties the row and drops its listeners so it can be reused.
+ * While its reward is unachieved, a row can also show the defeats so far against the required
+ * count. That needs a progress text assigned in the prefab and a count passed to SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 
         [SerializeField] Text itemName;
 
+        // Optional. A prefab that leaves this unassigned shows no progress.
+        [SerializeField] Text progress;
+
         [SerializeField] Button rewardButton;
 
         [SerializeField] GameObject complete;
@@ -26,8 +31,17 @@
         /// <summary>
         /// The title is the required count followed by a fixed suffix, so a require_num of 10 shows
         /// "10" and then that suffix. The item text reads name, "×", count.
+        /// The progress text reads current count, "/", required count, so 7 of 10 shows "7/10". It is
+        /// hidden unless the reward is unachieved and defeatNum is given.
         /// </summary>
-        public void SetData(CatalogDefeatRewardVO vo, UnityAction<CatalogRewardPanelView> onClick = null) {
+        /// <param name="vo">The reward to show.</param>
+        /// <param name="onClick">Called with this row when the claim button is pressed.</param>
+        /// <param name="defeatNum">
+        /// The player's current defeat count. Null means unknown, which is not the same as 0: a count
+        /// of 0 is shown.
+        /// </param>
+        public void SetData(CatalogDefeatRewardVO vo, UnityAction<CatalogRewardPanelView> onClick = null,
+            int? defeatNum = null) {
             catalogRewardVO = vo;
             this.onClick = onClick;
 
@@ -56,12 +70,16 @@
                     }
             }
 
+            // Only an unachieved reward has progress to show. Every other status hides the text.
+            ShowDefeatProgress(catalogRewardVO.status == CatalogDefeatStatus.UnAchieve ? defeatNum : null);
+
             // The lambda captures the onClick parameter, not the field. Clearing or replacing the
             // field later does not change what the button calls.
             if (onClick != null) rewardButton.SetListener(() => { onClick(this); });
         }
 
         public void UpdateComplete() {
+            ShowDefeatProgress(null);
             rewardButton.SetActive(false);
             complete.SetActive(true);
         }
@@ -71,7 +89,25 @@
             onClick = null;
             title.text = string.Empty;
             itemName.text = string.Empty;
+            ShowDefeatProgress(null);
             rewardButton.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Shows defeatNum against the required count. Null empties and hides the progress text, and
+        /// does so without reading catalogRewardVO, which Clear has already dropped.
+        /// </summary>
+        void ShowDefeatProgress(int? defeatNum) {
+            if (progress == null) return;
+
+            if (!defeatNum.HasValue) {
+                progress.text = string.Empty;
+                progress.gameObject.SetActive(false);
+                return;
+            }
+
+            progress.text = defeatNum.Value.ToString() + "/" + catalogRewardVO.require_num.ToString();
+            progress.gameObject.SetActive(true);
         }
     }
 }
